Application output lines can silently go missing. When two threads log at the same moment, one of them fails to open AppOutput.log and its line is dropped. The same happens to Developer.log. During an upload cycle, a line written between reading AppOutput.log and emptying it is also wiped, and so is one written between the post-upload copy and the truncation. Every line the app reports should reach either the uploaded log or the backlog kept for the next upload. Log text, file names and the upload format must stay as they are.

Every line written to AppOutput.log goes through WriteAppOutputLogs. That method opens the file with FileMode.Append and FileShare.None, writes one timestamped line and closes it. Any exception is caught and ignored. The inline comment already admits the consequence: if the file is held by another writer, the open throws and the line is dropped. CommonFunctions forwards its output lines here, and that helper is probably called from timers, the UI and service code alike. Two threads logging at the same instant is therefore an ordinary event, not a corner case, and the loser's line disappears without a trace.

The upload cycle has a second, related hole. AppendOldAppOutputLogs reads the whole of AppOutput.log with File.ReadAllText, appends that text to AppOutput_temp.log, and then empties AppOutput.log with CommonFunctions.WriteFile(FilePath, ""). Nothing stops a writer from appending a line after the read but before the truncation. That line was not in the text that was read, so it never reaches the temp file, and the truncation then erases it.

ClearAppOutputLogs has the same shape. After a successful upload it copies AppOutput.log over the temp file and then empties AppOutput.log. A line appended between the CopyTo and the WriteFile is lost too. That contradicts the method's own summary, which says none are lost.

Take a concrete case. AppOutput.log holds one line, "A". PrepareAndUploadLogs starts, and ReadAllText returns "A". A timer thread now writes "B". The FileStream opens fine because nobody else holds the file, and "B" is appended. Then WriteFile empties the file. The temp file gets "A", the upload carries "A", and "B" exists nowhere. In the simpler case, two threads log "X" and "Y" together. The second FileStream constructor fails on the sharing violation the comment describes, the catch swallows it, and only "X" is ever written.

All of these writers live in the same process. The cycle itself is started by the service, and the writes come through CommonFunctions. So the root cause is that the read-then-truncate sequences and the single-line appends are not serialised against each other. The natural fix is a private static lock object that every touch of AppOutput.log takes. WriteAppOutputLogs holds it for the whole open-write-close. AppendOldAppOutputLogs holds it across the read, the append to the temp file and the truncation. ClearAppOutputLogs holds it across the copy and the truncation.

With that in place, the first example plays out differently. The timer thread that wants to write "B" waits until the truncation finishes, then appends "B" to the freshly emptied AppOutput.log. It is either picked up by ClearAppOutputLogs, which copies it into the temp file, or by the next cycle's append. In the second example, "Y" simply waits for "X" to close the file and then lands right after it.

I considered other shapes that the code itself suggests. One is to replace the read-and-truncate with a File.Move of AppOutput.log to a snapshot name. That removes the truncation window only where the runtime refuses to rename an open file. On Android, where the same code runs, a rename succeeds under an open handle. A writer in flight would then append into the snapshot after it had been read, so the loss moves rather than disappears.

Another option is to relax FileShare.None to a shared mode. Concurrent appends from separate handles could then interleave partial lines. It also does nothing for the truncation window. A Monitor lock fixes both problems with the file layout, names and contents unchanged. That matters because the temp file and the upload body are what the server ingests.

Developer.log has exactly the same single-line writer with FileShare.None. It is called from many places in the web UI code: render callbacks, timers and exception handlers. Concurrent calls there drop lines in the same way. I give it its own lock object rather than reusing the AppOutput one, so developer logging never waits behind the file work of an upload cycle. Nothing in this class touches Developer.log outside WriteDevLogs, so that one method is the only place needing the lock.

Re-entrancy needs a thought. Inside the locked sections, AppendOldAppOutputLogs and ClearAppOutputLogs call CommonFunctions.AppendFile and WriteFile. If either helper probably logs its own failures through CommonFunctions.WriteLine, that call comes back into WriteAppOutputLogs on the same thread. C# lock is built on Monitor, which is re-entrant for the owning thread, so this cannot deadlock. At worst the nested write meets whatever handle the helper still has open and is dropped by the existing catch, exactly as today. I keep each lock outside its try/catch so the lock is always released, and so the swallowing of I/O errors behaves exactly as before.

Some things stay the same. The header text, the timestamp format "MM-dd-yyyy:HH:mm:ss ffff", the "\r\n" line ending, the file names, the upload URL and the success check are all untouched. The order of operations inside each method is also unchanged. Callers keep the same signatures and return types: WriteAppOutputLogs(string), WriteDevLogs(string) and PrepareAndUploadLogs(). The one behaviour a caller could notice is timing. A log call made during an upload cycle now waits for the append or copy and the truncation to finish instead of racing them. That is a local file operation, so the wait is short, and the network post in UploadAppOutputLogs runs outside any lock.

Several comments become wrong and need mending. The inline comment in WriteAppOutputLogs says a write that finds the file held by another writer throws. After the change, that only happens when the file is held outside these locked sections, for instance by another process. The summaries of ClearAppOutputLogs and AppendOldAppOutputLogs should say that the writers are held off during their steps. The file's opening description should also say that writes between cycles are serialised with the cycle. The comment in PrepareAppOutputLogs about a missing AppOutput.log still holds, since the existence check there is untouched.

One residual window is worth stating honestly. If the process dies after AppendOldAppOutputLogs has appended to the temp file but before the truncation, the same lines are uploaded twice next time. That is duplication, not loss, it already exists today, and the lock neither creates nor removes it. Another process writing AppOutput.log directly would also still bypass the lock. Nothing in the program suggests that happens, but it remains a limit of an in-process fix.

A test should pin down both failures. The first starts several threads that each call WriteAppOutputLogs a fixed number of times with distinct text. It then asserts that AppOutput.log contains exactly that many lines, each intact. The second runs a writer thread continuously while PrepareAppOutputLogs-driven cycles run through PrepareAndUploadLogs. Against a server stub or a forced failure, every line the writer produced must appear either in AppOutput_temp.log or in AppOutput.log afterwards. A matching loop over WriteDevLogs should show the same line count in Developer.log.

@@ -4,6 +4,9 @@
  * AppOutput_temp.log and reads that backlog, UploadAppOutputLogs posts it, and only a success
  * reply leads to ClearAppOutputLogs. A failed upload leaves the backlog in the temp file for the
  * next attempt. Meanwhile WriteAppOutputLogs keeps appending to AppOutput.log between cycles.
+ * Every write to AppOutput.log and every read-and-empty step of the cycle take the same lock, so
+ * concurrent writers do not refuse each other and no line is written between a read of the file
+ * and its truncation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
         /// </summary>
         public static string version = Device.RuntimePlatform == Device.Android ? DeviceInfo.VersionString : CommonFunctions.AppVersion;
         public static string platform = Device.RuntimePlatform == Device.Android ? DeviceInfo.Platform.ToString() : "Windows";
+
+        /// <summary>
+        /// Serialises every touch of AppOutput.log inside this process, so a line is neither
+        /// refused by the FileShare.None open of a concurrent writer nor written between the read
+        /// and the truncation of the file during an upload cycle.
+        /// </summary>
+        private static readonly object AppOutputLock = new object();
+
+        /// <summary>
+        /// Serialises writes to Developer.log for the same reason, apart from the upload cycle.
+        /// </summary>
+        private static readonly object DevLogLock = new object();
 
         /// <summary>
         /// Each line already ends in CR LF and the caller's AppendLine adds another, leaving a
@@ -111,40 +126,48 @@
         /// <summary>
         /// AppOutput.log was emptied during preparation, so it now holds only lines written while
         /// the upload ran. Copying it over the temp file replaces the uploaded backlog with just
-        /// those lines, so none are lost, and AppOutput.log is then emptied. Errors are swallowed.
+        /// those lines, and AppOutput.log is then emptied. Writers are held off by the lock from
+        /// the copy until the truncation, so none are lost. Errors are swallowed.
         /// </summary>
         private static void ClearAppOutputLogs()
         {
-            try
-            {
-                string FilePath = CommonFunctions.LogPath + "AppOutput.log";
-                FileInfo objFileInfo = new FileInfo(FilePath);
-                if (objFileInfo.Exists)
-                    objFileInfo.CopyTo(CommonFunctions.LogPath + "AppOutput_temp.log", true);
-                objFileInfo = null;
-                CommonFunctions.WriteFile(FilePath, "");
-            }
-            catch
-            { }
+            lock (AppOutputLock)
+            {
+                try
+                {
+                    string FilePath = CommonFunctions.LogPath + "AppOutput.log";
+                    FileInfo objFileInfo = new FileInfo(FilePath);
+                    if (objFileInfo.Exists)
+                        objFileInfo.CopyTo(CommonFunctions.LogPath + "AppOutput_temp.log", true);
+                    objFileInfo = null;
+                    CommonFunctions.WriteFile(FilePath, "");
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
         /// Appends all of AppOutput.log to the backlog and empties it, so after failed uploads the
-        /// backlog keeps growing until one succeeds; I/O errors are ignored.
+        /// backlog keeps growing until one succeeds; I/O errors are ignored. Writers are held off by
+        /// the lock from the read until the truncation, so no line is emptied away unread.
         /// </summary>
         private static void AppendOldAppOutputLogs()
         {
             string FilePath = CommonFunctions.LogPath + "AppOutput.log";
-            try
-            {
-                if (System.IO.File.Exists(FilePath))
-                {
-                    CommonFunctions.AppendFile(CommonFunctions.LogPath + "AppOutput_temp.log", System.IO.File.ReadAllText(FilePath));
-                }
-                CommonFunctions.WriteFile(FilePath, "");
-            }
-            catch
-            { }
+            lock (AppOutputLock)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(FilePath))
+                    {
+                        CommonFunctions.AppendFile(CommonFunctions.LogPath + "AppOutput_temp.log", System.IO.File.ReadAllText(FilePath));
+                    }
+                    CommonFunctions.WriteFile(FilePath, "");
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
@@ -153,23 +176,27 @@
         /// </summary>
         public static void WriteAppOutputLogs(string Line)
         {
-            try
-            {
-                // FileShare.None means that a write finding the file held by another writer
-                // throws, and the catch drops that line. WriteThrough asks the OS to write through
-                // to disk.
-                using (FileStream fs = new FileStream(CommonFunctions.LogPath + "AppOutput.log", FileMode.Append, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-                {
-                    using (StreamWriter w = new StreamWriter(fs))
+            lock (AppOutputLock)
+            {
+                try
+                {
+                    // The lock keeps writers in this process from meeting each other here, so the
+                    // FileShare.None open below throws only when the file is held outside these
+                    // locked sections, and the catch then drops that line. WriteThrough asks the OS
+                    // to write through to disk.
+                    using (FileStream fs = new FileStream(CommonFunctions.LogPath + "AppOutput.log", FileMode.Append, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
                     {
-                        w.Write(CommonFunctions.GetDateTime("MM-dd-yyyy:HH:mm:ss ffff") + "|" + Line + "\r\n");
-                        w.Close();
+                        using (StreamWriter w = new StreamWriter(fs))
+                        {
+                            w.Write(CommonFunctions.GetDateTime("MM-dd-yyyy:HH:mm:ss ffff") + "|" + Line + "\r\n");
+                            w.Close();
+                        }
+                        fs.Close();
                     }
-                    fs.Close();
-                }
-            }
-            catch
-            { }
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
@@ -178,20 +205,23 @@
         /// </summary>
         public static void WriteDevLogs(string Line)
         {
-            try
-            {
-                using (FileStream fs = new FileStream(CommonFunctions.LogPath + "Developer.log", FileMode.Append, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-                {
-                    using (StreamWriter w = new StreamWriter(fs))
+            lock (DevLogLock)
+            {
+                try
+                {
+                    using (FileStream fs = new FileStream(CommonFunctions.LogPath + "Developer.log", FileMode.Append, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
                     {
-                        w.Write(CommonFunctions.GetDateTime("MM-dd-yyyy:HH:mm:ss ffff") + "|" + Line + "\r\n");
-                        w.Close();
+                        using (StreamWriter w = new StreamWriter(fs))
+                        {
+                            w.Write(CommonFunctions.GetDateTime("MM-dd-yyyy:HH:mm:ss ffff") + "|" + Line + "\r\n");
+                            w.Close();
+                        }
+                        fs.Close();
                     }
-                    fs.Close();
-                }
-            }
-            catch
-            { }
+                }
+                catch
+                { }
+            }
         }
 
     }
